Sprites from AddLike are packed edge to edge in the atlas, and the atlas is sampled bilinearly. Neighbouring pictures can therefore bleed into each other at their borders. Callers should be able to ask for a transparent gap between slots. Today's tight packing stays the default.

The shelf packer in AddLike puts each slot right after the previous one: x grows by the slot width, and a new row starts at y plus the tallest slot of the row before. Draw then creates the atlas with FilterMode.Bilinear, so a texel at the edge of one slot is blended with the first texel of the next slot. When the source sprites are drawn scaled, a thin seam of the neighbouring picture can show along the border. Fit only fits the picture inside the sheet contents, so many slots already have a transparent margin. A picture that fills its slot edge to edge has no such margin.

I want an optional padding parameter placed after cacheKey and defaulting to 0. Existing calls such as AddLike("LooksTests sprites", entries) compile unchanged and keep their exact positions. The gap is added where x advances and where y moves to a new row. Widening each slot's GlyphRect instead would break the copied metrics, because the glyph must keep the source sprite's size. So the gap belongs between slots, not inside them. The pixel array is zero-filled, so the gap stays fully transparent without any drawing. A negative value would make slots overlap, so it is clamped to 0.

The cache key text already holds every item's position. With padding, the positions shift, and a padded atlas gets a different key from an unpadded one. The only exception is the single-item case, where the slot sits at 0,0 either way and the pixels are identical. No explicit padding field is needed in the key, and existing cached keys stay valid. The height still comes from y + rowHeight, so no trailing gap is added below the last row.

For example, take two 32x32 sprites. Today they sit at x 0 and 32. With padding 2 they sit at 0 and 34. Now take slots 2000 wide and 100 tall with padding 2. The second slot lands at 2002 and x becomes 4004. A third slot then wraps to y 102 instead of 100, and H stays 256. A test should check that the item count is unchanged and that padding 0 gives the old positions.

@@ -76,9 +76,11 @@
     // which is added as a fallback of the default sprite asset
     //   'name' is the name in the text, 'likeName' the sprite to take
     //   cacheKey makes the atlas cached, see TextureCache.KeyOfFiles
+    //   padding leaves that many transparent pixels between slots, so bilinear
+    //   filtering does not bleed neighbouring pictures into each other
     // Returns the number of sprites added.
     public static Int32 AddLike(String assetName,
-        IEnumerable<Entry> entries, String cacheKey = null)
+        IEnumerable<Entry> entries, String cacheKey = null, Int32 padding = 0)
     {
         TMP_SpriteAsset root = TMP_Settings.defaultSpriteAsset;
         if (root == null)
@@ -105,8 +107,9 @@
         var items = new List<(Entry entry, TMP_SpriteAsset asset, TMP_SpriteCharacter like,
             Int32 x, Int32 y, Int32 w, Int32 h)>();
 
-        // simple shelf packing
+        // simple shelf packing; a negative padding counts as none
         Int32 x = 0, y = 0, rowHeight = 0;
+        Int32 gap = Math.Max(0, padding);
         var names = new HashSet<String>();
         foreach (Entry entry in entries)
         {
@@ -126,11 +129,12 @@
             }
             GlyphRect r = src.sprite.glyph.glyphRect;
             // Example: after a 3000-wide slot, a 1500-wide one would pass 4096, so it starts a new
-            // row at x 0, with y equal to the first row's height.
-            if (x + r.width > MaxAtlasWidth) { x = 0; y += rowHeight; rowHeight = 0; }
+            // row at x 0, with y equal to the first row's height plus the gap.
+            if (x + r.width > MaxAtlasWidth) { x = 0; y += rowHeight + gap; rowHeight = 0; }
 
             items.Add((entry, src.asset, src.sprite, x, y, r.width, r.height));
-            x += r.width;
+            // The gap pixels are never drawn, so they stay transparent in the zero-filled atlas.
+            x += r.width + gap;
             rowHeight = Math.Max(rowHeight, r.height);
         }
         if (items.Count == 0) return 0;
